Marking a notification as read always answers with the default success message, even when the given id has no matching notification. A client that sends a stale or mistyped id is told the work is done and may adjust its unread state to match, while asking for the details of that same id answers RecordNotFound.

UpdateIsRead should answer RecordNotFound for such an id and update nothing, agreeing with GetNotificationInfo on which ids exist. Calls for an existing notification, and calls without an id, must keep working and answering as they do today.

UpdateIsRead hands the branch id, the nullable notification id and the current user id to the manager, then returns DefaultSuccess. Nothing sits between those two statements, and the comment above them says as much: success is reported without checking any outcome. Unless the manager throws, the message is therefore the same whether a notification was marked or the id matched nothing at all.

GetNotificationInfo already treats the same situation differently. It asks the manager for one notification by branch, id and user, and when it gets null back it answers with RecordNotFound. So the controller has a working notion of an id that does not exist, and only one of the two actions that take an id makes use of it. That disagreement is the defect: two requests with the same id, from the same user in the same branch, can give contradictory answers.

The most direct cure would be to have the manager's UpdateIsRead say how many records it touched. The current call uses no return value, and getting one would probably mean changing the manager's interface and its implementation, which reaches well beyond this controller. A count would also need care, since a notification that is already read might count as zero changes, and that is not the same as not found. The lookup this class already performs answers the right question, namely whether the notification exists for this user, so I use that before the update.

I want both actions to go through one private method for that lookup instead of a second copy of the call. If the arguments ever drifted apart, the two endpoints would disagree again, which is exactly what I am fixing. The not-found answer gets the same treatment, so the message code is chosen in one place. GetNotificationInfo keeps its behaviour: same manager call, same four arguments, same null test, same RecordNotFound message.

The last argument of the lookup is the literal true, and I keep it for both uses. It probably tells the manager to mark the notification as read while fetching it, though that still has to be checked. If so, it does no harm here, because marking as read is what the caller of UpdateIsRead asks for, and the explicit update still follows. Passing false would be a variant this controller has never used, so I would be relying on behaviour I know less about. The price is one extra manager call per request that carries an id, which seems acceptable for an action concerning a single notification.

The null id needs its own path. The parameter is an int?, and the existing comment leaves the handling of null to the manager; it probably means every notification of the user. There is no single record to look up in that case, so the lookup must be skipped and null passed on exactly as now. Testing HasValue first does this, and it also makes reading Value safe. An id of 0 is different: it is a given value, so it is looked up like any other. Should the manager give 0 a special meaning in its update, that would have to be checked, but GetNotificationInfo gives it none.

Take a user who has notification 12 and no notification 999. Today UpdateIsRead with 999 calls the manager's update and returns DefaultSuccess. With the new lines the lookup for 999 returns null, the action returns RecordNotFound, and the update is never called. With 12 the lookup returns a notification, the condition is false, the update runs with 12 and the answer is DefaultSuccess as before. With no id, HasValue is false, no lookup happens, the update receives null and the answer is again DefaultSuccess.

One small gap remains: a notification could disappear between the lookup and the update, and the caller would still read success. Closing it would need the manager to report its own outcome, and the consequence is slight, since the notification did exist when the request arrived. The comments also need attention. The one stating that no outcome is checked becomes false, and the summary at the top of the file should say that an unmatched id is answered with RecordNotFound for both actions.

Tests with a substitute manager should pin down the three cases for UpdateIsRead. An unmatched id gives RecordNotFound and the manager's update is not called; a matched id gives DefaultSuccess and the update is called once with that id; a null id gives DefaultSuccess, the update is called once with null, and no lookup takes place. A further test on GetNotificationInfo should confirm that a null lookup result still gives RecordNotFound and that a found notification still comes back with the success message attached.

@@ -4,6 +4,8 @@
  * Notification module is disabled for the branch and, if so, returns the access-denied result.
  * Otherwise it calls the injected notification manager with the branch id and the current user id.
  * Any data that comes back gets a success message attached and is wrapped by BaseResult.
+ * An id for which the manager finds no notification is answered with a RecordNotFound message,
+ * both when the notification is fetched and when it is to be marked as read.
  */
 using Api.Base;
 using Api.Base.Filter;
@@ -28,6 +30,27 @@
     public NotificationController(INotificationManager notificationManager)
     {
         _notificationManager = notificationManager;
+    }
+    #endregion
+
+    #region Notification lookup
+
+    // The one lookup behind every action that takes a notification id, so that fetching a
+    // notification and marking it as read agree on which ids exist. It is bound to the branch
+    // of the request and the current user, and returns null when the manager finds nothing.
+    private GetNotificationInfoResponse FindCurrentUserNotification(int notificationId)
+    {
+        return _notificationManager.GetNotificationInfo(
+            this.BaseRequest.BranchId,
+            notificationId,
+            this.BaseRequest.CurrentUser.UserId,
+            true);
+    }
+
+    // The shared answer for an id without a notification: a message only, no notification data.
+    private IActionResult NotificationNotFoundResult()
+    {
+        return BaseResult(GenerateMessageResponse(EBaseMessageStatusCode.RecordNotFound));
     }
     #endregion
 
@@ -58,17 +81,20 @@
         {
             return AccessDenyResult();
         }
-        GetNotificationInfoResponse result = _notificationManager.GetNotificationInfo(this.BaseRequest.BranchId, notificationId, this.BaseRequest.CurrentUser.UserId, true);
-        // A null result from the manager becomes a RecordNotFound message with no notification
+        GetNotificationInfoResponse result = FindCurrentUserNotification(notificationId);
+        // A null result from the lookup becomes a RecordNotFound message with no notification
         // data, rather than an error.
         if (result == null)
         {
-            return BaseResult(GenerateMessageResponse(EBaseMessageStatusCode.RecordNotFound));
+            return NotificationNotFoundResult();
         }
         result.MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.DefaultSuccess);
         return BaseResult(result);
     }
 
+    // Unless the module is disabled, the answer is one of two messages:
+    // DefaultSuccess when no id is given, or when the given id has a notification;
+    // RecordNotFound when the given id has none, in which case nothing is updated.
     [HttpGet("UpdateIsRead")]
     public IActionResult UpdateIsRead(int? notificationId)
     {
@@ -77,8 +103,15 @@
         {
             return AccessDenyResult();
         }
-        // The nullable id is passed as is, so how a null id is handled is up to the manager.
-        // Success is reported without checking any outcome of the call.
+        // A given id is looked up first, because the update itself reports no outcome here and
+        // an id that matches nothing must not be answered with success.
+        if (notificationId.HasValue && FindCurrentUserNotification(notificationId.Value) == null)
+        {
+            return NotificationNotFoundResult();
+        }
+
+        // A null id names no single notification, so there is nothing to look up. It is passed
+        // as is, and how it is handled is up to the manager.
         _notificationManager.UpdateIsRead(this.BaseRequest.BranchId, notificationId, this.BaseRequest.CurrentUser.UserId);
         return BaseResult(GenerateMessageResponse(EBaseMessageStatusCode.DefaultSuccess));
     }
